Auto-sized password fields come out the wrong size. The field is measured from the characters that were typed, but what appears on screen is the mask character, so a password of narrow letters gets a box too small for its mask and one of wide letters gets a box too big. Switching a field to or from the password type, or choosing another mask character, also leaves the old size in place. Auto-sizing, and the reported text width and height, should match what a password field shows. Other field types should measure as they do now.

The field can be a label, a read-only area, an editable area or a password field, and UpdateAutoSize sizes it from its text measurements. Those measurements know nothing about the type. Both textWidth and textHeight take keepText from text, split it on the line break and measure the pieces. For a password field that is the wrong string, because the user sees a row of _passwordChar and never the typed letters. The glyphs measured and the glyphs drawn agree only by luck, or in a fixed-width font.

There is a second half to the problem. The type setter only stores _type, and the passwordChar setter only stores _passwordChar. The header comment says that resizing happens when the text, font, size or wrapping changes, and these two are missing from that list. Correcting the measurement alone would therefore still leave a stale size when text is assigned first and the type is switched to PASSWORD afterwards, until something else triggers a new measurement.

Take the text "iiii" in a font where an i is 3 units wide and an asterisk is 7, ignoring padding. Today textWidth measures four i glyphs and gives 12, while the mask "****" needs 28, so more than half of it has no room. With the new lines, the string that gets split is "****" and the width is 28. With "WWWW" at 11 units each the error goes the other way: 44 today, and 28 afterwards. Both passwords have four characters, so both fields should end up equally wide, and now they do.

I put the choice of string in one private property, measuredText, which returns text unless the type is PASSWORD and otherwise repeats _passwordChar once per character. Both measurements split that instead of keepText. The alternative is to branch on the type inside each getter, but that states the same rule twice, and width and height could later drift apart. Putting the mask into text itself is out of the question, since text is the value that callers read back.

The restore step matters here. The header describes measurement as borrowing the shared GUIContent and then restoring it, and keepText is the string kept for that. I leave keepText assigned from text and replace only what is split, so the mask goes into the borrowed content for measuring and the real text is still what is held for restoring. Replacing keepText with the mask would be shorter but dangerous, as the asterisks could then be written back over the user's input.

Line breaks need a decision. A password such as "ab\ncd" is split today into "ab" and "cd", so the width is that of the wider half and the height adds up two lines. Unity's password control is single-line and, as far as I know, masks every character alike, so the break shows as one more mask character. Under the new lines the measured string is "*****", five characters with nothing to split on, which gives one line in both getters. Empty text becomes an empty mask, so it measures as an empty string just as before.

For the other types measuredText hands back text unchanged, so the same pieces are measured. Assigning type or passwordChar now runs the auto-size even when no password is involved, which should normally arrive at the size the field already has. A field whose auto-size is off should keep its size, because there is then no dimension for UpdateAutoSize to manage. The achievement label and the button caption both use TextFieldAutoSize.ALL without setting a type, so they probably stay on the plain path and look the same.

A test should give a password field and a plain field the same font, put the password in one and a matching run of mask characters in the other, and expect equal textWidth. It should set text before type as well as after, and change passwordChar last, so that both setters are shown to resize. It should also check that text still returns the typed string after both measurements are read, and that a password with a line break measures as a single run. The cost is one short string per measurement of a password field, which I accept for the sake of keeping no cached mask in step.

@@ -3,7 +3,8 @@
  * read-only area, editable area or password field. The text setter keeps the previous value in
  * _lastText, and Draw compares the two after the control runs to raise erase, change and enter
  * events. Text measurement borrows the shared GUIContent and then restores it. UpdateAutoSize
- * resizes the field from those measurements whenever the text, font, size or wrapping changes.
+ * resizes the field from those measurements whenever the text, font, size, wrapping, type or
+ * password character changes. A password field is measured by its mask, not by its text.
  * PushState and PopState swap the skin's global cursor and selection settings in and out around
  * each field.
  */
@@ -127,7 +128,12 @@
 
     public virtual TextFieldType type
     {
-        set { _type = value; }
+        set 
+        {
+            _type = value;
+            // PASSWORD is measured by its mask, so switching to or from it can change the size.
+            UpdateAutoSize(); 
+        }
         get { return _type; }
     }
 
@@ -139,7 +145,12 @@
 
     public virtual char passwordChar
     {
-        set { _passwordChar = value; }
+        set 
+        {
+            _passwordChar = value;
+            // Another mask character can be wider or narrower than the one measured before.
+            UpdateAutoSize(); 
+        }
         get { return _passwordChar; }
     }
 
@@ -267,8 +278,25 @@
     }
 
     /// <summary>
+    /// The string that appears on screen, used only for measuring: the text itself, or for a
+    /// password field the mask that hides it.
+    /// </summary>
+    private string measuredText
+    {
+        get
+        {
+            if (_type != TextFieldType.PASSWORD) return text;
+
+            // The password control shows a single line, so a line break is masked like any other
+            // character.
+            return new string(_passwordChar, text.Length);
+        }
+    }
+
+    /// <summary>
     /// Returns the widest line, taking the larger of each line's minimum and maximum width;
     /// "ab\nabcd" measures "ab" and "abcd" separately and keeps the wider. Empty text gives 0.
+    /// A password field gives the width of its mask.
     /// </summary>
     public float textWidth
     {
@@ -286,7 +314,7 @@
             string keepText = text;
             // Measures each line and keeps the widest. _content.text is borrowed for the
             // measurement and then restored.
-            string[] lines = keepText.Split('\n');
+            string[] lines = measuredText.Split('\n');
             
             int numLines = lines.Length;
 
@@ -313,8 +341,9 @@
             if (style == null) return 0;
             if (_content == null) return 0;
 
+            // keepText stays the real text, since it is what gets restored after measuring.
             string keepText = text;
-            string[] lines = keepText.Split('\n');
+            string[] lines = measuredText.Split('\n');
 
             int numLines = lines.Length;
 
